The explorer cave's coverage only follows an explorer whose time is already up. Nothing checks a player who comes back too early: the explorer should still be out, with no finds shown. Cover that return, and check that a departure is saved.

The present test sends an explorer out, checks that the scoop count goes from 2 to 1, then takes Hour off the saved exploringInfo time before playing again. That second visit therefore always meets a finished exploration: DialogExplorerItem comes to the front and isExploring ends as false. A cave that handed over its finds at once, ignoring the time, would pass just as well. The departure itself is also only seen through the log; the save is read for isExploring only at the end, where false is expected, and false is also what a save that never recorded the departure would probably hold.

I want a separate case for the early return rather than a third visit squeezed into the existing test. The existing one tells a complete story of leaving and coming back, and a failure in a case of its own says directly that the wait is not respected. The new case uses the same save setup and the same taps, but leaves the saved time alone. In the existing test I add one check that isExploring is true right after the departure, before the time is moved.

With the time moved back by Hour, the tap at 420 360 leads to DialogExplorerItem and isExploring false, as now. With the time untouched, the same tap a few moments after departure must give a log without DialogExplorerItem and a save where isExploring is still true. Today nothing pins that second outcome.

A test that asserts an absence can pass because nothing happened at all. The final isExploring check guards against the explorer never having left, and the tap is the same one that opens the finds in the existing test, so it should reach the cave. I leave out the later tap at 780 520, which probably closes the finds window and has no purpose here. I make no claim about what the cave shows instead during the wait, since that still has to be checked; the case pins only that the finds stay away, that ExplorerTruck raises nothing in the log, and that the explorer remains out.

@@ -94,6 +94,7 @@
 			string log = run.Play(Play(ToTheCave.Concat(new[] { "tap 420 360", "wait 1", "tap 320 368", "wait 10" }).ToArray()));
 			Assert.Contains("[start] EXPLORERSCOOP: 2 -> 1", log);
 			Assert.DoesNotContain("at ExplorerTruck.", log);
+			Assert.True((bool)run.SaveData()["explorer"]["exploringInfo"]["isExploring"]);
 			run.Edit(save => {
 				JsonNode exploring = save["explorer"]["exploringInfo"];
 				exploring["time"] = (long.Parse((string)exploring["time"]) - Hour).ToString();
@@ -102,6 +103,22 @@
 			Assert.Contains("[start] window in front: DialogExplorerItem", log);
 			Assert.DoesNotContain("at ExplorerTruck.", log);
 			Assert.False((bool)run.SaveData()["explorer"]["exploringInfo"]["isExploring"]);
+		}
+	}
+
+	// Visited again before the time is up, the cave shows no finds and its explorer is still out.
+	[Fact]
+	public void AnExplorerStillOutBringsNoFinds()
+	{
+		using (GameRun run = GameRun.Saved(save => {
+			CaveOpen(save);
+			save["user"]["itemcount"][(int)ItemList.EXPLORERSCOOP] = 2;
+		})) {
+			run.Play(Play(ToTheCave.Concat(new[] { "tap 420 360", "wait 1", "tap 320 368", "wait 10" }).ToArray()));
+			string log = run.Play(Play(ToTheCave.Concat(new[] { "tap 420 360", "wait 2" }).ToArray()));
+			Assert.DoesNotContain("window in front: DialogExplorerItem", log);
+			Assert.DoesNotContain("at ExplorerTruck.", log);
+			Assert.True((bool)run.SaveData()["explorer"]["exploringInfo"]["isExploring"]);
 		}
 	}
 
